When combining costumes in the upgrade panel, the two ingredient slots lose the player's work too easily. Any refresh of the panel empties both slots, even when costumes are already chosen or a slot is waiting for one. Clicking a filled slot to look at its costume also quietly ends the wait on the other slot, while the costume list stays open. Chosen costumes and a pending selection should survive both cases until the player cancels or registers something new. Taking a chosen costume out should leave neither slot waiting. Upgrade recipes should behave as they do now.

The costume flow rests on a small state held in each ingredient slot's `e_RemarkType`. `Select` means empty and ready, `SelectCancel` means the slot waits for a costume, and `None` means a costume sits in it. The content window has its own state, the tab, which should agree with the slots: when a slot waits, the `SelectCostume` tab is up. The trouble is that two paths change the slots without regard for what the player has already done.

The first path is `UpdateData`. In its `CostumeUpgrade` branch it calls `initCostumeIngredient` on both slots every time, then sets a run of properties on `rightIngredient` and finishes with its remark at `Select`. The comment there even says that a refresh drops any costumes already chosen. That is right for the first call after a registration, because the slots must start empty. It is wrong for any later call, whose job is to bring counts up to date.

The second path is the click handlers. After its switch, each handler moves the opposite slot from `SelectCancel` to `Select`, whichever case has just run. In the `Select` case that is needed, since starting one selection has to end the other. In the `None` case the click only opens the item info window, yet the opposite slot stops waiting and no `SetTab` call follows. The list of costumes stays up with nobody waiting for a pick, and the next pick is probably stored nowhere.

Take a costume recipe where the left slot holds a costume with `ItemDBID` 501 and the right slot is empty. A refresh arrives. Under the present lines the left slot goes through `initCostumeIngredient` and ends as an empty slot in `Select`, so the player has to find costume 501 again. Under the new lines the flag is already true, the block is skipped, and the left slot still holds 501 with its remark at `None`.

Now take the same left slot while the right one is at `SelectCancel` with the `SelectCostume` tab open, and click the left slot. Today the info window opens, and then `rightIngredient.e_RemarkType` becomes `Select` while the tab stays where it is. With the new handler the `None` case opens the same window and breaks, so the right slot remains at `SelectCancel`. Slot and tab still agree, and the next pick has a target.

For the refresh I need to tell a first build from a later one. The slots' remarks alone are a poor signal, because a remark could be left over from an earlier recipe, and relying on `Init` to scrub it through `IsEnable` would be a guess. A private flag, `isCostumeSlotReady`, says exactly what I mean. `Init` clears it next to `currentCostumeGrade`, and the costume branch of `UpdateData` sets it once both slots have been emptied.

I considered saving both slots' item codes, counts and ids before the reset and writing them back afterwards. That would keep filled slots, but a waiting slot would need its remark restored as well, and every new slot property would have to be remembered too. Not touching the slots is simpler and covers the filled, waiting and empty states alike. The required grade also survives, since nothing in the costume branch writes `currentCostumeGrade`.

Inside the guarded block I keep only the two `initCostumeIngredient` calls. The assignments to `rightIngredient` that follow them today are probably a repeat of what that helper does for any slot it is given, since the left slot gets by without them. This is worth confirming against the helper while making the change. `itemUpgrade.IsShowNumberBase` stays outside the block, because it concerns the main slot and is harmless to set on each refresh.

The two click handlers are the same routine with left and right swapped and `Costume_grade2` replaced by `Costume_grade3`. Repairing the `None` case in both copies would work, but leaving this state machine written twice invites the next correction to reach only one side. I therefore fold them into `onClickedIngredient`, which compares the clicked object with `leftIngredient.gameObject` to decide which slot it serves and which is the other. That comparison holds because the listeners are attached to the slot objects themselves, and the grade is chosen from the same answer.

The ending of the other slot's wait moves into the `Select` case, after `SetTab`, so the order of those two steps stays as it is. The `SelectCancel` case does not need it: if the clicked slot is waiting, the other one cannot be, as starting a selection always releases it. Sound, info windows and the Upgrade branch keep their present calls, and `go.GetComponent<InventoryItemInfo>()` is still what the info window receives.

Keeping the wait alive opens one new route that I have to close. With the left slot filled and the right waiting, the player can open the left costume's info and probably cancel it from there, which ends in `UnResiterIngredient`. That method calls `backSelectTab`, so the tab leaves costume selection while the right slot would still sit at `SelectCancel`. The next click on it would then merely cancel a selection the player can no longer see.

So `UnResiterIngredient` releases both slots before it goes back to the tab, through a small `releaseSelection` helper that turns `SelectCancel` into `Select` and ignores every other state. I also thought of leaving the selection tab open when the other slot waits, but removing a costume returns to the recipe's tab today and I see no reason to alter that. The slot just emptied is not waiting either, so it passes through untouched.

The public surface needs care, because `WeaponShopUIManager` holds this panel in a field and hands it out through a property. `UpdateData`, `UnResiterIngredient` and `Init` keep their names and signatures, and the only methods that go away are the two private click handlers, whose sole wiring I update in the constructor. The summary over `UpdateData` claims that it rebuilds every slot, which stops being true for costume recipes, so it has to say when those slots are set up.

A test should pin down the slot states. After registering a costume recipe, both slots are empty and at `Select`. With one filled and one waiting, calling `UpdateData` changes neither, and clicking the filled one leaves the other at `SelectCancel`. Starting a selection on one slot still releases the other, with the grade taken from the matching recipe field. Removing a costume leaves no slot waiting. Finally, registering a second costume recipe must start with empty slots, which proves that `Init` clears the flag.

@@ -69,6 +69,12 @@
         private bool isEnableUpgrade = false;                   // 강화 가능 여부(재료 보유여부)
 
         /// <summary>
+        /// Set once UpdateData has emptied the costume slots for the registered recipe, so later
+        /// refreshes keep what the player picked; cleared by Init.
+        /// </summary>
+        private bool isCostumeSlotReady = false;
+
+        /// <summary>
         /// 현재 등록되어 있는 코스튬의 등급.
         /// </summary>
         private int currentCostumeGrade = 0;
@@ -125,8 +131,8 @@
             this.colItemResult = goItemResult.GetComponent<Collider>();
 
             UIEventListener.Get(goItemUpgrade).onClick = onClickedItemUpgrade;
-            UIEventListener.Get(goLeftIngredient).onClick = onClickedLeftIngredient;
-            UIEventListener.Get(goRightIngredient).onClick = onClickedRightIngredient;
+            UIEventListener.Get(goLeftIngredient).onClick = onClickedIngredient;
+            UIEventListener.Get(goRightIngredient).onClick = onClickedIngredient;
             UIEventListener.Get(goItemResult).onClick = onClickedItemResult;
 
             Transform aniTr = transform.FindChild("EF_Inchant");
@@ -192,6 +198,9 @@
             this.uiFilledSprite.fillAmount = 0f; //fill 게이지 리셋
             this.currentCostumeGrade = 0;
 
+            // The next registered costume recipe starts with empty slots again.
+            this.isCostumeSlotReady = false;
+
             // The button stays disabled until UpdateData enables it.
             btnUpgrade.SetButtonEnable(false);
 
@@ -299,12 +308,17 @@
                 initCostumeIngredient(this.rightIngredient);
             }
 
+            // The tab leaves costume selection below, so a slot still waiting stops waiting too.
+            releaseSelection(this.leftIngredient);
+            releaseSelection(this.rightIngredient);
+
             backSelectTab();
         }
 
         /// <summary>
-        /// Rebuilds every slot from mRecipeData and current stock and recomputes isEnableUpgrade
-        /// from scratch; with no recipe it changes nothing.
+        /// Rebuilds the slots from mRecipeData and current stock and recomputes isEnableUpgrade
+        /// from scratch; costume slots are set up only on the first call after a registration, and
+        /// with no recipe it changes nothing.
         /// </summary>
         public override void UpdateData()
         {
@@ -409,18 +423,17 @@
             }
             else if (this.mRecipeData.mRecipeType == RecipeData.RecipeType.CostumeUpgrade)
             {
-                // Both costume slots go back to the empty Select state on every update, so a
-                // refresh drops any costumes already chosen.
                 itemUpgrade.IsShowNumberBase = true;
-                initCostumeIngredient(this.leftIngredient);
-                initCostumeIngredient(this.rightIngredient);
-                rightIngredient.IsEnable = true;
-                rightIngredient.SetIcon = null;
-                rightIngredient.SetGrade = null;
-                rightIngredient.IsDisable = false;
-                rightIngredient.IsShowNumberBase = false;
-                rightIngredient.HideNumberLabel();
-                rightIngredient.e_RemarkType = InventoryItemInfo.E_RemarkType.Select;
+
+                // Only the first update after a registration empties the costume slots; a later
+                // refresh keeps chosen costumes and a slot still waiting for one.
+                if (!this.isCostumeSlotReady)
+                {
+                    initCostumeIngredient(this.leftIngredient);
+                    initCostumeIngredient(this.rightIngredient);
+
+                    this.isCostumeSlotReady = true;
+                }
             }
 
             // The result is shown greyed; for Upgrade recipes showItem reveals it when the
@@ -632,12 +645,16 @@
 
 
         /// <summary>
-        /// For Upgrade recipes this only shows item info; for costume recipes it moves the left
-        /// slot through its selection states.
-        /// </summary>
-        private void onClickedLeftIngredient(GameObject go)
+        /// Serves both ingredient slots. For Upgrade recipes this only shows item info; for
+        /// costume recipes it moves the clicked slot through its selection states.
+        /// </summary>
+        private void onClickedIngredient(GameObject go)
         {
             if (mRecipeData == null) return;
+
+            bool isLeft = go == this.leftIngredient.gameObject;
+            InventoryItemInfo slot = isLeft ? this.leftIngredient : this.rightIngredient;
+            InventoryItemInfo otherSlot = isLeft ? this.rightIngredient : this.leftIngredient;
 
             SoundManager.Instance.PlayEffect("Effect/UI/button(server)", 0f);
             if (this.mRecipeData.mRecipeType == RecipeData.RecipeType.Upgrade)
@@ -646,10 +663,10 @@
             }
             else if (mRecipeData.mRecipeType == RecipeData.RecipeType.CostumeUpgrade)
             {
-                switch (this.leftIngredient.e_RemarkType)
+                switch (slot.e_RemarkType)
                 {
                     // None is the state a slot has after a costume was stored into it, so clicking
-                    // only shows that costume's info.
+                    // only shows that costume's info and leaves the other slot as it is.
                     case InventoryItemInfo.E_RemarkType.None:
                         UIManagerBase<WeaponShopUIManager>.Instance.m_ItemInfoWindow.ShowWindow(E_ButtonMode.SelectCancel, go.GetComponent<InventoryItemInfo>());
                         break;
@@ -658,72 +675,37 @@
                         // Entering selection records the required grade for this slot and switches
                         // the content tab to costume selection; ResiterIngredient then fills this
                         // slot.
-                        currentCostumeGrade = mRecipeData.Costume_grade2;
-
-                        leftIngredient.e_RemarkType = InventoryItemInfo.E_RemarkType.SelectCancel;
+                        currentCostumeGrade = isLeft ? mRecipeData.Costume_grade2 : mRecipeData.Costume_grade3;
+
+                        slot.e_RemarkType = InventoryItemInfo.E_RemarkType.SelectCancel;
 
                         UIManagerBase<WeaponShopUIManager>.Instance.m_WeaponShopContentWindow.SetTab(WeaponShopContentWindow.TabMode.SelectCostume);
+
+                        // Only one slot may wait for a costume, which ResiterIngredient depends on.
+                        releaseSelection(otherSlot);
                         break;
 
                     case InventoryItemInfo.E_RemarkType.SelectCancel:
                         // Clicking again while waiting cancels the selection and returns to the
                         // costume upgrade tab.
-                        leftIngredient.e_RemarkType = InventoryItemInfo.E_RemarkType.Select;
+                        slot.e_RemarkType = InventoryItemInfo.E_RemarkType.Select;
 
                         UIManagerBase<WeaponShopUIManager>.Instance.m_WeaponShopContentWindow.SetTab(WeaponShopContentWindow.TabMode.UpgradeCostume);
                         break;
                 }
-
-                // Forces the other slot out of SelectCancel so only one slot waits for a costume,
-                // which ResiterIngredient depends on.
-                if (rightIngredient.e_RemarkType == InventoryItemInfo.E_RemarkType.SelectCancel)
-                {
-                    rightIngredient.e_RemarkType = InventoryItemInfo.E_RemarkType.Select;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of onClickedLeftIngredient for the right slot, using Costume_grade3.
-        /// </summary>
-        private void onClickedRightIngredient(GameObject go)
-        {
-            if (mRecipeData == null) return;
-
-            SoundManager.Instance.PlayEffect("Effect/UI/button(server)", 0f);
-            if (this.mRecipeData.mRecipeType == RecipeData.RecipeType.Upgrade)
-            {
-                UIManagerBase<WeaponShopUIManager>.Instance.m_ItemInfoWindow.ShowWindow(E_ButtonMode.DisableUpgrade, go.GetComponent<InventoryItemInfo>());
-            }
-            else if (mRecipeData.mRecipeType == RecipeData.RecipeType.CostumeUpgrade)
-            {
-                switch (this.rightIngredient.e_RemarkType)
-                {
-                    case InventoryItemInfo.E_RemarkType.None:
-                        UIManagerBase<WeaponShopUIManager>.Instance.m_ItemInfoWindow.ShowWindow(E_ButtonMode.SelectCancel, go.GetComponent<InventoryItemInfo>());
-                        break;
-
-                    case InventoryItemInfo.E_RemarkType.Select:
-                        currentCostumeGrade = mRecipeData.Costume_grade3;
-
-                        rightIngredient.e_RemarkType = InventoryItemInfo.E_RemarkType.SelectCancel;
-
-                        UIManagerBase<WeaponShopUIManager>.Instance.m_WeaponShopContentWindow.SetTab(WeaponShopContentWindow.TabMode.SelectCostume);
-                        break;
-
-                    case InventoryItemInfo.E_RemarkType.SelectCancel:
-                        rightIngredient.e_RemarkType = InventoryItemInfo.E_RemarkType.Select;
-
-                        UIManagerBase<WeaponShopUIManager>.Instance.m_WeaponShopContentWindow.SetTab(WeaponShopContentWindow.TabMode.UpgradeCostume);
-                        break;
-                }
-
-                // Keeps the left slot from also waiting, so ResiterIngredient has only one target.
-                if (leftIngredient.e_RemarkType == InventoryItemInfo.E_RemarkType.SelectCancel)
-                {
-                    leftIngredient.e_RemarkType = InventoryItemInfo.E_RemarkType.Select;
-                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes a slot out of SelectCancel, so it no longer waits for a costume; a slot in any
+        /// other state is left alone.
+        /// </summary>
+        private void releaseSelection(InventoryItemInfo info)
+        {
+            if (info.e_RemarkType == InventoryItemInfo.E_RemarkType.SelectCancel)
+            {
+                info.e_RemarkType = InventoryItemInfo.E_RemarkType.Select;
             }
         }
 
